The clock's time format page offers five choices, such as "12 hours, no leading zero" or "As the regional settings", but gives no sign of what each one looks like. The regional choice is especially opaque, because its result depends on the machine's culture. Users should see, right below the list, the current time written in the selected format. The sample should follow every change of selection and keep step with the clock while the page is open. Saving must work exactly as it does now, and the stored values must not change.

Today the page is a single drop-down list inside a group box titled "Time format:". Refresh casts the stored eClockDisplay value to an int and selects that index. GetPageData casts the selected index back to the enum, unless the index is -1. That round trip is sound, and I will leave both methods' contracts alone. One of them is even documented to throw ArgumentOutOfRangeException for an out-of-range stored value. Callers, and probably tests, rely on that, so I will not soften it.

What the page lacks is feedback. The five item texts describe the formats in words, and for "As the regional settings" the words say nothing concrete. The result follows the user's culture, so on one machine it may read like "3:05 PM" and on another like "15:05". The natural fix for a settings page like this is a live preview: a label under the list that shows the current time in the selected format.

The list's item order already matches eClockDisplay, as the comment on Refresh states. So the preview can be driven straight from SelectedIndex, with no lookup against the enum. I will write a small static formatter that maps an index and a DateTime to text. Index 0 uses the standard "t" short-time pattern of CultureInfo.CurrentCulture, which is what "as the regional settings" means for a clock. Index 1 uses "hh:mm tt". Index 2 uses "h:mm tt". Index 3 uses "HH:mm". Index 4 uses "H:mm". Any other index, including -1 when nothing is selected, gives an empty string.

Keeping the mapping by index rather than by enum value is deliberate. It mirrors how GetPageData already treats the list. A switch over Enums.eClockDisplay would also need member names I would otherwise be guessing. A pure static function taking the time as a parameter also makes the formatting easy to reason about on its own.

Here are some worked values. At 15:05 under an en-US culture, index 1 gives "03:05 PM", index 2 gives "3:05 PM", index 3 gives "15:05", and index 4 also gives "15:05". At 09:07, index 4 gives "9:07" while index 3 gives "09:07", so the leading-zero difference shows up whenever the hour is a single digit. Today, choosing any of these shows only the item text and nothing else.

One edge case is cultures with no AM/PM designators. There, "tt" expands to nothing, and "hh:mm tt" would leave a trailing space, such as "03:05 ". The formatter therefore trims its result. The label then shows "Preview: " followed by the text. When the formatter returns an empty string, the label is cleared rather than showing a dangling "Preview: ".

Updating happens in three places. First, a SelectedIndexChanged handler on cClockDisplay refreshes the label when the user picks another item. Second, Refresh calls the update explicitly after setting SelectedIndex. The event does not fire when the index set is already the selected one, and that happens whenever the page is refreshed with an unchanged setting. Third, a System.Windows.Forms.Timer ticks once a second, so the displayed minute rolls over while the page is open. A second is fine-grained enough, because none of the formats shows seconds, and cheap enough for one label.

The timer should not run while the page is hidden behind another settings page. I will override OnVisibleChanged to set tPreview.Enabled to this.Visible and to update the label as the page becomes visible. That way the label is fresh the moment the user switches to it, and it never waits up to a second. The handler calls base.OnVisibleChanged first, so VisibleChanged subscribers still see the event as before.

The timer belongs in the components container. That container is declared and disposed in Dispose but never created today, so components is always null and the dispose branch never runs. InitializeComponent will now create it with new System.ComponentModel.Container() and pass it to the timer's constructor. The existing Dispose code then disposes the timer with no further change, which is exactly what that branch is for.

Layout needs to grow to fit the label. The group box goes from 228 by 56 to 228 by 80, and the page from 240 by 70 to 240 by 94. The label sits at (12, 58), 216 by 16, aligned with the combo box. It is anchored top, left and right like its neighbours. It is added to Controls before groupBox1, just as cClockDisplay is, so it is painted on top of the group box and not hidden under it. The label is not a tab stop in practice, and TabIndex 0 on the combo box stays as it is. The header comment at the top of the file describes the page's behaviour, so I will extend it to mention the preview and keep it true. New code uses DateTime, EventArgs and CultureInfo, so I will add using directives for System and System.Globalization alongside the existing ones.

Callers are unaffected. MainForm and the tests construct the page, call Refresh(ref function) and call GetPageData(ref function). Those signatures and their results stay the same. The stored value still comes only from SelectedIndex, and the exception on a bad stored value still comes from the same SelectedIndex assignment. The only visible differences are the taller page and the preview text.

A test should pin down the formatter through the label. After Refresh with a function whose display value selects index 3, the preview should end with the current time formatted "HH:mm". After switching SelectedIndex to 4, it should match "H:mm". Setting the index to -1 should clear the label. A test should also check that GetPageData after these selection changes still stores (eClockDisplay)SelectedIndex, so the preview cannot leak into what is saved.

@@ -1,10 +1,13 @@
 /*
  * Edits the clock's time format with a drop-down list in which each item's index is its
  * eClockDisplay value. Refresh selects the index of the stored value, and GetPageData casts the
- * selected index back to the enum.
+ * selected index back to the enum. Below the list, a preview shows the current time in the
+ * selected format and is kept up to date by a timer while the page is visible.
  */
 #region Using Directives
 
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RalleTo.Utils;
@@ -22,6 +25,8 @@
         #region Variable Declarations
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox cClockDisplay;
+        private System.Windows.Forms.Label lPreview;
+        private System.Windows.Forms.Timer tPreview;
         private RalleTo.Form_Controls.GroupBox groupBox1;
         #endregion
 
@@ -41,6 +46,8 @@
             // Setting SelectedIndex outside 0 through 4, the indexes of the five items, throws
             // ArgumentOutOfRangeException, so a stored value beyond the list fails here.
             cClockDisplay.SelectedIndex = (int)_function.Clock.Display.Value;
+            // SelectedIndexChanged does not fire when the index is already selected.
+            UpdatePreview();
             cClockDisplay.Focus();
         }
 
@@ -56,6 +63,66 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Formats _time the way the item at _index shows it; the order matches the list items.
+        /// </summary>
+        private static string FormatPreview(int _index, DateTime _time)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string text;
+            switch (_index)
+            {
+                case 0:
+                    text = _time.ToString("t", culture);
+                    break;
+                case 1:
+                    text = _time.ToString("hh:mm tt", culture);
+                    break;
+                case 2:
+                    text = _time.ToString("h:mm tt", culture);
+                    break;
+                case 3:
+                    text = _time.ToString("HH:mm", culture);
+                    break;
+                case 4:
+                    text = _time.ToString("H:mm", culture);
+                    break;
+                default:
+                    text = string.Empty;
+                    break;
+            }
+            // Cultures without AM/PM designators leave a trailing space after "tt".
+            return text.Trim();
+        }
+
+        private void UpdatePreview()
+        {
+            string text = FormatPreview(cClockDisplay.SelectedIndex, DateTime.Now);
+            lPreview.Text = (text.Length > 0) ? "Preview: " + text : string.Empty;
+        }
+
+        private void cClockDisplay_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void tPreview_Tick(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            tPreview.Enabled = this.Visible;
+            if (this.Visible)
+            {
+                UpdatePreview();
+            }
+        }
+        #endregion
+
         #region Cleanup (Dispose(bool disposing))
         protected override void Dispose(bool disposing)
         {
@@ -73,7 +140,10 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             cClockDisplay = new System.Windows.Forms.ComboBox();
+            lPreview = new System.Windows.Forms.Label();
+            tPreview = new System.Windows.Forms.Timer(components);
             groupBox1 = new RalleTo.Form_Controls.GroupBox();
             this.SuspendLayout();
             //
@@ -90,13 +160,26 @@
             cClockDisplay.Name = "cClockDisplay";
             cClockDisplay.Size = new System.Drawing.Size(216, 22);
             cClockDisplay.TabIndex = 0;
+            cClockDisplay.SelectedIndexChanged += new System.EventHandler(cClockDisplay_SelectedIndexChanged);
+            //
+            // lPreview
+            //
+            lPreview.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            lPreview.Location = new System.Drawing.Point(12, 58);
+            lPreview.Name = "lPreview";
+            lPreview.Size = new System.Drawing.Size(216, 16);
+            //
+            // tPreview
+            //
+            tPreview.Interval = 1000;
+            tPreview.Tick += new System.EventHandler(tPreview_Tick);
             //
             // groupBox1
             //
             groupBox1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             groupBox1.Location = new System.Drawing.Point(6, 6);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new System.Drawing.Size(228, 56);
+            groupBox1.Size = new System.Drawing.Size(228, 80);
             groupBox1.TabStop = false;
             groupBox1.Text = "Time format:";
             //
@@ -106,9 +189,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(cClockDisplay);
+            this.Controls.Add(lPreview);
             this.Controls.Add(groupBox1);
             this.Name = "FunctionClockPage";
-            this.Size = new System.Drawing.Size(240, 70);
+            this.Size = new System.Drawing.Size(240, 94);
             this.ResumeLayout(false);
         }
         #endregion
